Renaming a deck from the formation screen takes the typed text as it is. An entry made only of spaces becomes the deck's name, and stray spaces at the ends or line breaks and tabs inside are stored too. After a rename the button also switches to the dialog's wording instead of the wording it normally uses.

Tidy the entry before it is used, and treat one with nothing left like an empty one: the old name stays. The button should read the same way after a rename as before, and the button, edit team and deck switch must all get the same tidied name.

The rename callback has one test for the entry: it must not be null and must not equal `String.Empty`. Anything else goes straight into `m_name`, onto the button, into the edit team through `_edit_team.SetDeckName` and, when `e_DeckSwitch` is set, into the deck switch label. That test catches an empty box, but not a box that merely looks empty.

Three spaces show the gap. Today they differ from the empty string, so the deck ends up with a name nobody can read, in all three places at once. An entry of two spaces, `Alpha` and one more space is kept with its padding, which probably shifts the text on the button. If the input field lets a line break through, as a paste might, `Red`, a carriage return, a line feed and `Team` is kept as a two-line name on a label that is most likely meant for one line. I still have to check whether the dialog can return such characters, but handling them costs very little.

The second problem is the wording on the button. `SetDeckName` builds the label from `MSG_FORMATION_B_TEAM_NAME_01`, while the callback builds it from `name_format`, the same format that is used for the text handed to the dialog. Unless the two templates happen to be identical, the button reads one way when the name is first set and another way after a rename. The cause is that two pieces of code write to the same `m_btnText`, each with its own idea of the format.

So I want a single writer. `SetDeckName` already does what the button needs: it remembers the name in `m_name` and formats the label. If the rename goes through it, the wording cannot drift apart again, and `name_format` is left with only its dialog role. The alternative of swapping the tag inside the callback would fix today's text but keep the duplicate. Moving `SetDeckName` over to the dialog's format would change what the button shows before any rename, which nobody wants.

For the tidying, each run of control characters becomes one space, and then both ends are trimmed. A regular expression on the `Cc` category, followed by `Trim`, says this in one line. Replacing control characters with a space, and not with nothing, matters because `Red` and `Team` on two lines would otherwise fuse into one word. Taking a whole run at once means a carriage return plus line feed gives one space and not two. `Trim` covers every character .NET counts as white space, so the full-width space that a Japanese keyboard produces is treated like the ordinary one.

I leave ordinary spaces inside the name alone. Someone who types two spaces between words, or a full-width space as a separator, may well mean it, and collapsing them would alter a visible choice. Tabs are control characters, so they do become a plain space. The result can never be longer than the entry, since a run of one or more characters turns into one and trimming only shortens. Whatever the 16 passed to the dialog stands for, probably the length limit, tidying cannot push a name past it.

Applying this to the same examples, three spaces become the empty string and the rename stops there, so the old name survives in the button, the edit team and the deck switch. The padded entry becomes `Alpha`, and the two-line one becomes `Red Team`. A plain `Alpha` passes through untouched; the only difference for it is that the button now uses the `MSG_FORMATION_B_TEAM_NAME_01` wording. A null entry is mapped to the empty string, so null, empty and blank all share one exit.

The tidying belongs to the rename path and not to `SetDeckName` itself. The formation screen's tactical manager calls `SetDeckName` with a name it already has, and then opens the rename through `OnClickDeckName`. Cleaning inside the public method would make the button show something different from the name the caller holds, without the edit team ever being updated to match. Names already stored with padding therefore keep showing as they are until someone renames the deck.

I also consider skipping the write when the tidied name equals `m_name`. It looks like a harmless saving, but the name on the button may be a default that the edit team does not hold yet, and confirming it today does write it there. I cannot rule that out from this class, so confirming the same name keeps writing it.

The callback shrinks to the Ok check and one call, and the rest moves to two small private methods, one that applies a rename and one that tidies a string. The order stays: button first, then the edit team, then the deck switch if there is one. Three comments need care, because they would turn false: the one that says the callback writes to the Text, the one that describes the format difference as a given, and the summary at the top, which should mention the tidying.

A test should pin the tidied results for null, blank, padded, full-width and line-break entries, and that double spaces between words survive. With a stubbed dialog it should also check that Close and a blank Ok touch nothing, that a real rename gives all three targets the same name, and that the button text afterwards equals what `SetDeckName` gives for that name.

@@ -1,9 +1,10 @@
 /*
  * Shows a deck name on a button and locks the button depending on the deck kind. It also lets the
- * user rename the deck through an input dialog, which writes the new name to the edit team and to
- * the deck switch label.
+ * user rename the deck through an input dialog. The entry is tidied first, and the tidied name is
+ * then shown on the button and written to the edit team and to the deck switch label.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +20,8 @@
         private string m_name;
 
         /// <summary>
-        /// Caches the child Text and the object's own Image once; SetDeckName and the rename
-        /// callback both write to that Text.
+        /// Caches the child Text and the object's own Image once; SetDeckName is the only place
+        /// that writes to that Text, also after a rename.
         /// </summary>
         private void Awake()
         {
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the name as given and shows it on the button in the button's own wording.
+        /// It does not touch the edit team or the deck switch.
+        /// </summary>
         public void SetDeckName(string _name)
         {
             m_name = _name;
@@ -70,28 +75,14 @@
             var body = TextDataManager.Change("MSG_FORMATION_D_CHANGE_DECK_NAME_02");
             string name_format = TextDataManager.Change("MSG_FORMATION_D_CHANGE_DECK_NAME_01");
 
-            // Only an Ok result with non-empty input changes anything; Close or an empty entry
-            // keeps the old name. After a rename the label is formatted with name_format, not with
-            // the MSG_FORMATION_B_TEAM_NAME_01 format that SetDeckName applies.
+            // Only an Ok result can change anything; Close keeps the old name. name_format is for
+            // the dialog alone, the button label always gets its wording from SetDeckName.
             DialogManager.mInstance.CallAppliDialogBaseInput(tital, string.Format(name_format, m_name), body, BaseDialog.ButtonType.OkClose, 16, (dialog, result) =>
             {
                 if (result == (int)BaseDialog.Result.Ok)
                 {
                     var _dialog = (BaseDialog)dialog;
-                    var _input_text = _dialog.GetInputText();
-                    if (_input_text != null && !_input_text.Equals(String.Empty))
-                    {
-                        m_name = _input_text;
-                        m_btnText.text = string.Format(name_format, m_name);
-
-                        var _edit_team = TeamManager.mInstance.mEditTeam;
-                        _edit_team.SetDeckName(m_name);
-
-                        if (e_DeckSwitch != null)
-                        {
-                            e_DeckSwitch.SetDeckLabel(m_name);
-                        }
-                    }
+                    ApplyRename(_dialog.GetInputText());
                 }
             });
         }
@@ -103,5 +94,43 @@
         {
             return string.Format(TextDataManager.Change(format_tag), text);
         }
+
+        /// <summary>
+        /// Takes the raw dialog entry as the new deck name. If nothing is left after tidying, the
+        /// old name stays; otherwise the button, edit team and deck switch get the same name.
+        /// </summary>
+        private void ApplyRename(string _input)
+        {
+            var _new_name = TidyDeckName(_input);
+            if (_new_name.Equals(String.Empty))
+            {
+                return;
+            }
+
+            SetDeckName(_new_name);
+
+            var _edit_team = TeamManager.mInstance.mEditTeam;
+            _edit_team.SetDeckName(_new_name);
+
+            if (e_DeckSwitch != null)
+            {
+                e_DeckSwitch.SetDeckLabel(_new_name);
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of control characters (line breaks, tabs) into one space and trims white
+        /// space, full-width included, from both ends. Spaces between words stay as typed.
+        /// Returns an empty string for null.
+        /// </summary>
+        private static string TidyDeckName(string _input)
+        {
+            if (_input == null)
+            {
+                return String.Empty;
+            }
+
+            return Regex.Replace(_input, @"\p{Cc}+", " ").Trim();
+        }
     }
 }
